The job tests check almost every edit only through the live objects or the in-memory working list: record order after Remove, Replace and the moves; controlfield and datafield removals; Clean; subfield edits; leader positions; Sort. Only the Save test writes anything to disk. So a change that updates the list or an object but never reaches the saved XML would still pass. Each editing job should also be checked after a save and reload, so that the tests show the edits are really kept. Subfield edits made on a field that belongs to a record should be covered as well.

The test class drives each public job once. The editing tests read their results back from the objects they just edited. The record tests use Marc.Ids on the same CRecords after a Refresh. The controlfield and sort tests use Marc.Children on the live RootNode, and the leader and subfield tests read properties on the same instance. Those checks prove the working list and the live nodes agree. They never prove that the edits survive the one thing a calling program does at the end: saving the document and opening it again. Save_CollectionAndRecord_LoadBack is the only test that goes through a file, and it saves an unedited collection.

The gap matters because the file's own comments describe two layers. There is a working list that Filter narrows and Refresh rebuilds "from the document", and there is the document itself. A Remove or Replace that only touched the list would look correct right after a Refresh if Refresh happened to rebuild from stale state. A save and reload is the simplest outside witness, because the reloaded CRecords or CRecord has no shared objects with the edited one.

I will add two small private helpers named Reload, one for CRecords and one for CRecord. Each one saves to a Marc.TempFile path, loads the file into a fresh instance, asserts that load_File returned true, and returns the new instance. They only call members the file already uses in the same way: Save, load_File and Marc.TempFile. I considered writing the save and load lines out in every test. That would repeat four lines a dozen times and hide what each test is checking. A helper inside the test class is local to this file and changes nothing for other callers. Each call gets its own file name, so no two checks share a file.

In the edit test I check the saved copy at four points. After the two removals it must read "r2 r4". After both Replace overloads it must read "r5 r6" with Count 2. After MoveUp it must read "r6 r5", which is the only state where order really tells something. At the very end the saved copy must read "r5 r6". Today, after MoveUp on Record(1), the test only knows that Marc.Ids(rs) is "r6 r5". With the new lines, a second object that never saw the move must also report "r6 r5".

The search test gets the opposite kind of check. The comments say each Filter searches the full set and that Refresh brings Count back to 3. So after that Refresh, a saved copy should hold "r1 r2 r3". Running the same or-filter on the reloaded set, with 245 containing hello or 650 containing fish, should again give "r1 r3". This pins down that filtering did not prune the document. I save only after the Refresh. What Save writes while a filter is active is not something the file states, and I will not guess at it.

The transform test gains a removal. After rs.Remove(0) and Refresh, XsltFile_Transform with the ids stylesheet should give "<ids>r2;r3;</ids>" instead of "<ids>r1;r2;r3;</ids>", and the reloaded copy should give the same. The stylesheet selects every 001 controlfield in the document, so this shows that a transform reads the edited document and not the original load. I use the file form only, because its result has no prefix, and the test already treats the URI form as differing only by that prefix.

For the leader, the saved record must read "00999nam a2200289 a 4500". Positions 5 to 7 give "nam" (n at 5, a at 6, m at 7) and positions 10 to 16 still give "2200289". The record in this test has the MARC21 slim namespace. The Save test already saves and loads a record taken from a collection, and I expect a standalone record from Marc.Record to save the same way, though that is probably the one assumption here that still needs a run to confirm.

For controlfields, the saved record must have children "005 008", Count 2, 005 still "20200101" and 008 "new". The last value is the important one. The existing test shows that an edit through a filtered list's object reaches a fresh r.Controlfields. The reload shows it also reaches the file.

For datafields, the saved collection must have one datafield in r1, with SubfieldsText "$aBirds$xHistory$zAsia". r2 must have children "leader 001 245" after the empty 100 was cleaned. r3 must have a single 245 after Clean("100 245"). I avoid asserting the full child list of r1, because this file never spells out which controlfields r1 has. Count and the surviving field's text are what the test already established. I also do not ask for a 650 on r3 after Clean, because the file does not say what Datafield returns for a missing tag.

The subfields test works on a CDatafield built on its own, which has no record to save. Rather than bend that test, I add a new one that runs the same sequence on a 245 inside a record made by Marc.Record, with ind1 '1' and ind2 '0'. The sequence is: set Ind2 to "4", add an empty e, remove index 0, remove c by reference, Refresh, then Clean. The live record must then read "$bsub" through a fresh r.Datafields, and so must the reloaded one, with indicators "14" and children "001 245". Under the present lines, nothing ever shows that subfield edits on an attached field reach the record. The standalone test cannot show that.

For Sort, the reloaded record must keep "leader 001 003 008 100 245 650", the 650 must read "$aA$vV$xX", and the first controlfield must be "c1". If Sort only reordered some cached view, the live check would pass and this one would fail.

I also sharpen the plain Save test, since it is the baseline for all of this. The collection form must keep "$aChiến tranh" in r2's 245, as the single-record form already must. The apostrophe in O'Brien must come back in r1's 245 $c. Saving r1 and r3 alone must give back their 001 values, and for r3 the bare 650 text "Fish". These are values the file already asserts on the loaded collection, so they are not new guesses about the data.

No existing assertion is removed or loosened, and every new check is an extra Assert after the ones already there. Other files only need the test class's public test methods, and those keep their names. The file header comment gets one more sentence saying that editing tests also save and reload. Without it, the comment describing how results are checked would no longer be complete.

@@ -3,6 +3,8 @@
  * edit, filter, transform, leader access, and field and subfield handling. Most tests start from
  * the shared three-record collection in Marc and check results through Marc.Ids or Marc.Children.
  * After every edit to a list, the tests call Refresh before reading Count or Record again.
+ * Where a test edits records, it also saves the result to a temp file and loads it back, so the
+ * checks cover the saved document and not only the working list or the in-memory objects.
  */
 using MarcXmlParserEx;
 
@@ -11,6 +13,27 @@
 // One test for each public job, through the classes as a calling program uses them.
 public class JobTests
 {
+	// Saves the whole collection to a temp file and loads it into a fresh CRecords, so a test can
+	// check that its edits reached the document and not only the working list.
+	private static CRecords Reload(CRecords rs, string sName)
+	{
+		string sFile = Marc.TempFile(sName);
+		rs.Save(sFile);
+		CRecords back = new CRecords();
+		Assert.True(back.load_File(sFile));
+		return back;
+	}
+
+	// The single-record form of Reload, through CRecord.Save and CRecord.load_File.
+	private static CRecord Reload(CRecord r, string sName)
+	{
+		string sFile = Marc.TempFile(sName);
+		r.Save(sFile);
+		CRecord back = new CRecord();
+		Assert.True(back.load_File(sFile));
+		return back;
+	}
+
 	[Fact]
 	public void Load_FromTextFileAndUri()
 	{
@@ -45,6 +68,10 @@
 		// With an empty separator, get_SubfieldsText returns the bare values without any $code
 		// prefixes, so the one-subfield 650 of r3 reads just Fish.
 		Assert.Equal("Fish", back.Record(2).Datafields.Datafield("650").get_SubfieldsText(""));
+		// The 245 of r2 keeps its non-ASCII letters in the collection form too, and the apostrophe
+		// in the 245 $c of r1 comes back as written.
+		Assert.Equal("$aChiến tranh", back.Record(1).Datafields.Datafield("245").SubfieldsText);
+		Assert.Equal("O'Brien", back.Record(0).Datafields.Datafield("245").Subfields.Subfield("c").Value);
 
 		string sRecFile = Marc.TempFile("one.xml");
 		// A single record saved on its own can be read back by CRecord.load_File. The 245 text
@@ -54,6 +81,14 @@
 		Assert.True(r.load_File(sRecFile));
 		Assert.Equal("r2", r.Controlfields.Controlfield("001").Value);
 		Assert.Equal("$aChiến tranh", r.Datafields.Datafield("245").SubfieldsText);
+
+		// r1 and r3 saved alone round-trip the same way.
+		CRecord r1 = Reload(rs.Record(0), "one-r1.xml");
+		Assert.Equal("r1", r1.Controlfields.Controlfield("001").Value);
+		Assert.Equal("O'Brien", r1.Datafields.Datafield("245").Subfields.Subfield("c").Value);
+		CRecord r3 = Reload(rs.Record(2), "one-r3.xml");
+		Assert.Equal("r3", r3.Controlfields.Controlfield("001").Value);
+		Assert.Equal("Fish", r3.Datafields.Datafield("650").get_SubfieldsText(""));
 	}
 
 	[Fact]
@@ -74,6 +109,8 @@
 		rs.Remove(ref r3);
 		rs.Refresh();
 		Assert.Equal("r2 r4", Marc.Ids(rs));
+		// The removals reach the document, so a saved copy holds the same two records.
+		Assert.Equal("r2 r4", Marc.Ids(Reload(rs, "edit-remove.xml")));
 
 		CRecord r5 = Marc.Record("<record><controlfield tag='001'>r5</controlfield></record>");
 		rs.Replace(0, ref r5);
@@ -83,12 +120,18 @@
 		rs.Replace(ref old, ref r6);
 		rs.Refresh();
 		Assert.Equal("r5 r6", Marc.Ids(rs));
+		// Both Replace overloads swap the record in the document, not only in the list.
+		CRecords replaced = Reload(rs, "edit-replace.xml");
+		Assert.Equal("r5 r6", Marc.Ids(replaced));
+		Assert.Equal(2, replaced.Count);
 
 		// MoveUp and MoveDown swap a record with its neighbour. MoveUp on the first record and
 		// MoveDown on the last leave the order unchanged, which the last two checks confirm.
 		rs.Record(1).MoveUp();
 		rs.Refresh();
 		Assert.Equal("r6 r5", Marc.Ids(rs));
+		// The move changes the order in the document, so a saved copy is in the new order too.
+		Assert.Equal("r6 r5", Marc.Ids(Reload(rs, "edit-moveup.xml")));
 		rs.Record(0).MoveDown();
 		rs.Refresh();
 		Assert.Equal("r5 r6", Marc.Ids(rs));
@@ -98,6 +141,10 @@
 		rs.Record(1).MoveDown();
 		rs.Refresh();
 		Assert.Equal("r5 r6", Marc.Ids(rs));
+		// After all the moves the saved copy is back in the starting order.
+		CRecords moved = Reload(rs, "edit-moves.xml");
+		Assert.Equal("r5 r6", Marc.Ids(moved));
+		Assert.Equal("r5", moved.Record(0).Controlfields.Controlfield("001").Value);
 	}
 
 	[Fact]
@@ -118,6 +165,12 @@
 		Assert.Equal("r1 r3", Marc.Ids(rs));
 		rs.Refresh();
 		Assert.Equal(3, rs.Count);
+		// Filter only narrows the working list. A copy saved after Refresh still holds all three
+		// records, and the same or-filter finds the same two records in it.
+		CRecords back = Reload(rs, "search.xml");
+		Assert.Equal("r1 r2 r3", Marc.Ids(back));
+		back.Filter("245", "hello", "or", "650", "fish");
+		Assert.Equal("r1 r3", Marc.Ids(back));
 	}
 
 	[Fact]
@@ -137,6 +190,12 @@
 		// Transforming one record sees only that record, so only r2's 001 appears.
 		Assert.Equal("<ids>r2;</ids>", rs.Record(1).XsltFile_Transform(sXsl));
 		Assert.EndsWith("?><ids>r2;</ids>", rs.Record(1).XsltUri_Transform(new Uri(sXsl).AbsoluteUri));
+		// Transforms read the document as it stands, so a removal shows in the next result, and a
+		// saved copy gives the same result.
+		rs.Remove(0);
+		rs.Refresh();
+		Assert.Equal("<ids>r2;r3;</ids>", rs.XsltFile_Transform(sXsl));
+		Assert.Equal("<ids>r2;r3;</ids>", Reload(rs, "transform.xml").XsltFile_Transform(sXsl));
 	}
 
 	[Fact]
@@ -152,6 +211,12 @@
 		Assert.Equal("00999nam a2200289 a 4500", r.Leader);
 		// Positions 10 to 16 inclusive span the seven characters 2200289.
 		Assert.Equal("2200289", r.get_LeaderValueByPos(10, 16));
+		// The leader is saved with the record, so the reloaded copy reads the same positions. In
+		// 00999nam, indices 5 to 7 are nam.
+		CRecord back = Reload(r, "leader.xml");
+		Assert.Equal("00999nam a2200289 a 4500", back.Leader);
+		Assert.Equal("nam", back.get_LeaderValueByPos(5, 7));
+		Assert.Equal("2200289", back.get_LeaderValueByPos(10, 16));
 	}
 
 	[Fact]
@@ -190,6 +255,13 @@
 		Assert.Equal("850101s2020    xxu           000 0 eng d", r.Controlfields.Controlfield("008").Value);
 		c8.Value = "new";
 		Assert.Equal("new", r.Controlfields.Controlfield("008").Value);
+		// The removals and both value edits reach the document, so a saved copy of the record holds
+		// 005 and the changed 008 and nothing else.
+		CRecord back = Reload(r, "controlfields.xml");
+		Assert.Equal("005 008", Marc.Children(back.RootNode));
+		Assert.Equal(2, back.Controlfields.Count);
+		Assert.Equal("20200101", back.Controlfields.Controlfield("005").Value);
+		Assert.Equal("new", back.Controlfields.Controlfield("008").Value);
 	}
 
 	[Fact]
@@ -241,6 +313,18 @@
 		df3.Clean("100 245");
 		Assert.Equal(1, df3.Count);
 		Assert.Equal("245", df3.Datafield(0).Tag);
+
+		// Add, both removals and both forms of Clean reach the document, so a saved copy holds the
+		// same fields in each record.
+		CRecords back = Reload(rs, "datafields.xml");
+		Assert.Equal("r1 r2 r3", Marc.Ids(back));
+		CDatafields back1 = back.Record(0).Datafields;
+		Assert.Equal(1, back1.Count);
+		Assert.Equal("$aBirds$xHistory$zAsia", back1.Datafield(0).SubfieldsText);
+		Assert.Equal("leader 001 245", Marc.Children(back.Record(1).RootNode));
+		CDatafields back3 = back.Record(2).Datafields;
+		Assert.Equal(1, back3.Count);
+		Assert.Equal("245", back3.Datafield(0).Tag);
 	}
 
 	[Fact]
@@ -276,6 +360,36 @@
 		sfs.Clean();
 		Assert.Equal(1, sfs.Count);
 		Assert.Equal("$bsub", d.SubfieldsText);
+	}
+
+	[Fact]
+	public void Subfields_EditsInsideRecord_SurviveSaveAndLoad()
+	{
+		CRecord r = Marc.Record("<record><controlfield tag='001'>s1</controlfield><datafield tag='245' ind1='1' ind2='0'><subfield code='a'>Title</subfield><subfield code='b'>sub</subfield><subfield code='c'>by</subfield></datafield></record>");
+		CDatafield d = r.Datafields.Datafield("245");
+		d.Ind2 = "4";
+
+		// The same steps as the standalone test above, on a field that belongs to a record.
+		CSubfields sfs = d.Subfields;
+		CSubfield e = new CSubfield();
+		e.Code = "e";
+		sfs.Add(e);
+		sfs.Remove(0);
+		CSubfield c = sfs.Subfield("c");
+		sfs.Remove(ref c);
+		sfs.Refresh();
+		Assert.Equal(2, sfs.Count);
+		sfs.Clean();
+		Assert.Equal(1, sfs.Count);
+
+		// A fresh read through the record sees the edits, and so does a saved copy, indicators
+		// included.
+		Assert.Equal("$bsub", r.Datafields.Datafield("245").SubfieldsText);
+		CRecord back = Reload(r, "subfields.xml");
+		CDatafield d2 = back.Datafields.Datafield("245");
+		Assert.Equal("$bsub", d2.SubfieldsText);
+		Assert.Equal("14", d2.Ind1 + d2.Ind2);
+		Assert.Equal("001 245", Marc.Children(back.RootNode));
 	}
 
 	[Fact]
@@ -297,5 +411,11 @@
 		Assert.Equal("leader 001 003 008 100 245 650", Marc.Children(r.RootNode));
 		Assert.Equal("$aA$vV$xX", r.Datafields.Datafield("650").SubfieldsText);
 		Assert.Equal("c1 c3 c8", string.Join(" ", r.Controlfields.Controlfield(0).Value, r.Controlfields.Controlfield(1).Value, r.Controlfields.Controlfield(2).Value));
+		// Sort moves the elements in the document, so the saved copy keeps the sorted order of
+		// fields and subfields.
+		CRecord back = Reload(r, "sort.xml");
+		Assert.Equal("leader 001 003 008 100 245 650", Marc.Children(back.RootNode));
+		Assert.Equal("$aA$vV$xX", back.Datafields.Datafield("650").SubfieldsText);
+		Assert.Equal("c1", back.Controlfields.Controlfield(0).Value);
 	}
 }
